A progression bar has only one way to finish: it stays active and raises its event again every frame until someone stops it. Meanwhile its width keeps running past full, or below zero when depleting, and with a zero duration the width is not a usable number. Bars should be able, as a per-bar setting in the inspector, to stop by themselves at the end or to start over without losing time between runs. Bars that are already set up must keep raising their event as they do now. Whatever the setting, the drawn width must stay between empty and full.

The present Update does three jobs in one block. It moves the timer up or down by the frame time, checks whether the end is reached in that direction, and then writes the bar's x scale from the timer divided by Duration. Nothing in those lines changes the timer or IsActive when the end is reached. The call to OnProgressBarEnd raises the event, and the next frame goes through the same check with the timer even further past the end.

That gives two separate problems. The first is about behaviour: every user of the bar has to stop or reset it from the handler, or else receive the event each frame. The second is about drawing: the scale is computed from the raw timer, so it follows the overshoot. Even a bar whose handler reacts properly can show one frame slightly beyond full, if the handler only stops it, because the scale is written after the event within the same Update.

A concrete case makes this visible. Take a full width of 2, Duration 2, a timer at 1.95 and a frame of 0.1 seconds. The timer becomes 2.05, the event fires, and the width is written as 2.05. One more such frame fires the event again and draws 2.15. In the depleting direction, a timer at 0.05 goes to -0.05 and the width becomes -0.05, which is a mirrored sliver instead of an empty bar.

I want the finish to be a choice per bar, so I add an enum with three values and a public field for it, next to IsDepleting and SelfDestruct, which are public fields as well. The first value is the present behaviour. Since it is the enum's zero value, a bar that never had the setting gets it by default, and existing scenes and prefabs keep raising their event each frame. Making the bar stop by default would be tidier, but some handler may lean on the repeated event, and I cannot justify changing that silently.

Two booleans would also work, one for stopping and one for repeating, but they would allow both to be set at once and someone would have to define what that means. An enum rules that out. SelfDestruct stays a separate flag, because it is already public, and it combines sensibly: a bar that destroys itself does so at its first end under any of the three values.

The order inside the finish matters most. I settle the timer and the active state first and raise the event last. The handler can then call ResetBar, EnableBar or StopBar and its decision stands. If I stopped the bar after the event, a handler that resets and re-enables it for the next job would find it switched off again straight away. Cannon and Factory both call ResetBar and EnableBar, probably for just that kind of restart, so this order is the safe one if they ever take the new setting.

For stopping, I put the timer exactly on the end value, Duration or 0, and go through the existing StopBar instead of only clearing IsActive, so an automatic stop is the same thing as a manual one. With the example above, the timer goes to 2, the event fires once, and the width is drawn as 2. If someone enables the bar again without resetting it, the timer is still at the end, so the next frame finishes it again. That is reasonable, but it deserves a sentence in the comment on the enum value.

For repeating, I move the timer back by one Duration instead of setting it to the start. In the example, 2.05 becomes 0.05 and the bar is drawn at 0.05, so the part of the frame that belongs to the next run is kept. A depleting bar at -0.05 becomes 1.95. Calling ResetBar instead would put a filling bar at 0.1 each time, which discards the real overshoot and shortens every run by a fixed amount, so a repeating bar would drift from its Duration.

A frame can be longer than a whole run. I considered a while loop that raises the event for each completed run, but a handler that calls ResetBar puts a filling timer back to 0.1, and with a Duration of 0.1 or less such a loop would never end. Moving back one Duration per frame avoids this: any surplus stays in the timer and the following frames work it off, one event each. If Duration is permanently shorter than the frame time, the surplus grows and the bar simply looks full, or empty when depleting, which is acceptable.

The drawing goes into one private method used by both Update and ResetBar, since both hold the same scale formula today. It clamps the fraction to between 0 and 1. This applies to every bar, including those on the default setting, and it is the one visible difference for existing users: a bar past its end now stays at full or empty. It also helps ResetBar, where a filling bar with Duration 0.05 starts at 0.1 and is currently drawn at twice its width.

Zero Duration needs its own rule, because clamping does not rescue every case. A filling bar divides a positive timer by zero and gets infinity, but a depleting bar that is reset divides 0 by 0 and gets NaN. I therefore start from the fraction at the end, 1 for filling and 0 for depleting, and only divide when Duration is above zero. A run without length is finished by definition, so showing its end is the natural reading. The old comment warning about the division no longer holds and goes away, while its worked example moves along with the formula.

The file's header comment also has to change, since it says the event always fires again every frame until the bar is stopped. After this, that is only true of the default value. The public members that callers use, such as Duration, IsActive, ResetBar and EnableBar, keep their signatures, and OnProgressBarEnd stays public and still only raises the event and handles SelfDestruct. The decision about the timer lives in a private method before it, so code that calls OnProgressBarEnd directly sees no new side effect.

Tests should pin down the default first: two frames past the end raise the event twice, with the width held at full. For the stopping value, one event, IsActive false, and a handler that resets and enables the bar leaving it running. For the repeating value, the carried overshoot in both directions, plus a frame longer than Duration giving one event now and another on the next frame. Finally, a Duration of 0 in each direction should give a finite width, both from Update and from ResetBar.

@@ -1,14 +1,30 @@
 /*
  * A timed bar that scales the bar's x from zero up to its starting width over Duration seconds
  * while IsActive, or back down when IsDepleting is set. When it reaches the end, it raises
- * OnProgressBarEvent and, if SelfDestruct is set, destroys its object. Otherwise IsActive stays
- * true, so the event fires again every frame until StopBar or DisableBar.
+ * OnProgressBarEvent and, if SelfDestruct is set, destroys its object. Otherwise AtEnd decides how
+ * it goes on: by default IsActive stays true, so the event fires again every frame until StopBar
+ * or DisableBar, but the bar can also stop by itself or start over. The drawn width always stays
+ * between zero and the starting width.
  */
 using UnityEngine;
 using UnityEngine.Events;
 
 public class ProgressionBar : MonoBehaviour
 {
+    /// <summary>
+    /// What the bar does after reaching its end. KeepRaising comes first so that it is the default.
+    /// </summary>
+    public enum EndAction
+    {
+        // Stay active at the end and raise the event every frame.
+        KeepRaising,
+        // Raise the event once and stop. Call ResetBar before enabling the bar again, otherwise it
+        // is still at its end and finishes on the next frame.
+        Stop,
+        // Raise the event and begin the next run.
+        Repeat
+    }
+
     public event UnityAction OnProgressBarEvent;
 
     public GameObject barHolder;
@@ -28,6 +44,11 @@
     public bool IsDepleting;
 
     public bool SelfDestruct;
+
+    /// <summary>
+    /// Makes no difference when SelfDestruct is set, because the object is gone after the first run.
+    /// </summary>
+    public EndAction AtEnd;
 
     private void Awake()
     {
@@ -54,30 +75,14 @@
     {
         if (IsActive)
         {
-            if (!IsDepleting)
+            timer += IsDepleting ? -Time.deltaTime : Time.deltaTime;
+
+            if (IsDepleting ? timer <= 0 : timer >= Duration)
             {
-                timer += Time.deltaTime;
-
-                if (timer >= Duration)
-                {
-                    OnProgressBarEnd();
-                }
-            }
-            else
-            {
-                timer -= Time.deltaTime;
-
-                if (timer <= 0)
-                {
-                    OnProgressBarEnd();
-                }
+                FinishRun();
             }
 
-            var updateScale = bar.localScale;
-            // With a full width of 2 and Duration 4, timer 1 gives 2 * 0.25 = 0.5. A Duration of 0
-            // makes this divide by zero.
-            updateScale.x = finalBarScaleX * (timer / Duration);
-            bar.localScale = updateScale;
+            ShowTimer();
         }
     }
 
@@ -113,9 +118,7 @@
             timer = 0.1f;
         }
 
-        var updateScale = bar.localScale;
-        updateScale.x = finalBarScaleX * (timer / Duration);
-        bar.localScale = updateScale;
+        ShowTimer();
     }
 
     public void DisableBar()
@@ -128,6 +131,43 @@
         }
     }
 
+    /// <summary>
+    /// Settles the timer and IsActive before raising the event, so that a handler calling ResetBar,
+    /// EnableBar or StopBar has the last word.
+    /// </summary>
+    private void FinishRun()
+    {
+        switch (AtEnd)
+        {
+            case EndAction.Stop:
+                timer = IsDepleting ? 0 : Duration;
+                StopBar();
+                break;
+            case EndAction.Repeat:
+                // Go back one run and keep the overshoot: with Duration 2, timer 2.05 becomes 0.05.
+                // After a frame longer than Duration, the next frames catch up one run each.
+                timer += IsDepleting ? Duration : -Duration;
+                break;
+        }
+
+        OnProgressBarEnd();
+    }
+
+    private void ShowTimer()
+    {
+        // Without a Duration there is nothing to divide by, so the bar is shown at its end.
+        var fraction = IsDepleting ? 0f : 1f;
+        if (Duration > 0)
+        {
+            fraction = Mathf.Clamp01(timer / Duration);
+        }
+
+        var updateScale = bar.localScale;
+        // With a full width of 2 and Duration 4, timer 1 gives 2 * 0.25 = 0.5.
+        updateScale.x = finalBarScaleX * fraction;
+        bar.localScale = updateScale;
+    }
+
     public void OnProgressBarEnd()
     {
         OnProgressBarEvent?.Invoke();
